Drop_Gem infections do not follow the combos of the round they belong to. When the infection is applied again while one is already running, every combo is counted twice, each drop infects twice, and a second purple effect is left on the HP bar. Even with a single infection, drops after the first one in a round infect again, and a round that ends without a move leaves its old count to be used in the next one. Each round's own combos should infect gems exactly once, on that round's first drop, and a reapplied infection should fully replace the earlier one.

InfectionGemStatusManager is a single shared object held in Instance, and the infection skill calls init on it after creating it only when Instance is null. A second infection during the same battle therefore probably lands on a manager that is already active. Nothing at the top of init allows for that: it goes straight to loading the prefab, instantiating the effect and subscribing the handlers for the infection type. C# events keep duplicates, so the same method added twice is called twice.

The numbers get large quickly, because both halves of the Drop_Gem calculation are doubled. Take _args[0] = 2 and a round with 3 combos. With one subscription, countCombo reaches 3 and the drop asks for 6 gems, which is the figure the existing comment gives. After a second init with the same arguments, EatComboFunc runs twice per combo, so countCombo reaches 6. StartDropGemFunc then runs twice as well, each time asking for 12. The round requests 24 infections instead of 6.

Changing type is no better. If the first infection is Drop_Gem and the second is Near_Gem, the Drop_Gem handlers stay attached and go on working from the replaced _gemStatus, so an infection that should only act at round end also acts on drops. The end of gameplay does not suffer in the same way, because ActualExitGameplayFunc is itself subscribed once per init and each call takes one copy of every handler off. The damage is confined to the battle in progress, and that is where it has to be prevented.

The effect on the HP bar follows the same pattern. HpBarEffectInstance is overwritten by each init, and the previous object stays parented to the bar with nothing left pointing at it. I want a repeated init to end the earlier infection completely, effect included, before it starts the new one.

The second cause exists with only one infection active. StartDropGemFunc sets duringFirstDectect to false and then always computes countCombo * _args[0]. The flag stops EatComboFunc from counting, but it does not stop a later drop from infecting. The event probably fires for every drop, since the comment in EatComboFunc talks about cascades after a drop has started. With 3 combos and _args[0] = 2, a round with two cascades after the first drop would request 6 gems three times, 18 in all. Under the new check the second and third calls find the flag already false and return, leaving 6.

That check alone would expose a third weakness. Drop_Gem_EndWholeRoundFunc only reopens counting when Puzzle.protectedData.haveMoved is true. Suppose a round without a move eats 2 combos and then drops: 4 gems are requested, the flag goes false, and the end of the round leaves it there. In the next round the player moves and eats 5 combos, none of which are counted, and the drop requests 4 again from the stale value. With only the early return in place, that moved round would request nothing, which is worse than the wrong number.

So the round end has to reopen counting whether or not the player moved. In the same sequence the first round still requests 4, the count goes back to 0 when it ends, and the second round counts its 5 combos and requests 10. I considered ignoring drops in rounds without a move instead, but that relies on haveMoved already being set when a drop starts, which would need checking elsewhere. It would also take away infections such a round gives today. Near_Random_Gem_EndWholeRoundFunc keeps its own haveMoved test, because that one decides whether to place an infection at all and has nothing to do with counting.

For the repeated init, the skill could refuse to call init when Instance already exists, but that would discard the new status and enemy, and a later infection may well have a different type or arguments. Creating a new manager each time would leave the old one subscribed with nobody holding it. Replacing the state inside init keeps the caller as it is and makes the latest infection the one that counts. The unsubscribing lines already exist in ActualExitGameplayFunc, so I move them into a method that both paths share, which means a handler added later only has to be taken off in one place.

Removing a handler that was never added leaves the event unchanged, so the very first init can go through the release step safely. The effect needs a check, since there is none on a new manager, and Unity's comparison with null also holds for an object destroyed along with its parent. Destroy takes effect at the end of the frame, so both effects may exist for the rest of that frame, which does no harm. I leave the exit path without a Destroy call, because it only needs to detach handlers and clear Instance.

Today init resets countCombo but not duringFirstDectect. If the infection is replaced after a drop has closed the window, the new infection would begin unable to count and, with the early return, unable to infect until the round ends. A new manager starts with the flag true, so init should restore both values together. The same small method serves the round end, which keeps the flag and the count from drifting apart.

The class comment, the note above the reset in init and the comment in EatComboFunc all describe the old rules, the last one saying that only a moved round resets the flag. They need to state the new ones.

A test should go through the SkillInstance events, since the flag and the count are private. It should pin four things: two init calls followed by 3 combos and a drop request 6 gems once; a second drop in the same round requests nothing; a round with 5 combos after one without a move requests 10; and replacing Drop_Gem with Near_Gem leaves drops without effect. It is also worth checking that only one effect object remains under the HP bar once the frame has ended.

@@ -1,9 +1,11 @@
 /*
  * Runs one enemy's infection effect during gameplay. init shows a purple effect on the HP bar,
- * stores the infection type on Labyrinth and subscribes the handlers for that type. For Drop_Gem,
- * combos eaten before the first gem drop of a moved round are counted, and that drop infects
- * countCombo times _args[0] gems. For Near_Gem and Random_Gem, a new infection is placed only when
- * no gem on the board carries one. Leaving gameplay unsubscribes every handler and clears
+ * stores the infection type on Labyrinth and subscribes the handlers for that type. Running init
+ * on a manager that is already active replaces the earlier infection: its handlers and its HP bar
+ * effect go first, so no event is answered twice. For Drop_Gem, combos eaten before the first gem
+ * drop of a round are counted, and that drop alone infects countCombo times _args[0] gems; later
+ * drops of the same round infect nothing. For Near_Gem and Random_Gem, a new infection is placed
+ * only when no gem on the board carries one. Leaving gameplay unsubscribes every handler and clears
  * Instance. Save writes the status fields plus the enemy's monster index, and Load reads them back
  * and ends by calling init.
  */
@@ -19,6 +21,10 @@
 
     public void init(InfectionGemStatus gemStatus, EnemyInstance enemyInstance)
     {
+        // init can run while an earlier infection is still active. That one has to end first,
+        // otherwise its handlers would answer every event a second time.
+        ReleaseActiveInfection();
+
         HpBarEffectPrefab = Resources.Load("BossPoisonHPEffectPURPLE") as GameObject;
         HpBarEffectInstance = GameObject.Instantiate(HpBarEffectPrefab, new Vector3(Labyrinth.instance.HPRecoverEffect.transform.position.x, Labyrinth.instance.HPRecoverEffect.transform.position.y, Labyrinth.newHPBarT.position.z - 0.1f), Quaternion.identity) as GameObject;
         HpBarEffectInstance.transform.parent = Labyrinth.newHPBarT;
@@ -39,11 +45,18 @@
                 SkillInstance.endWholeRoundEvent += Near_Random_Gem_EndWholeRoundFunc;
                 break;
         }
-        // The combo count restarts whenever init runs, including after a Load.
-        countCombo = 0;
+        // Counting starts afresh whenever init runs, including after a Load, even if a drop has
+        // already closed the window of the infection being replaced.
+        OpenComboWindow();
     }
 
     void ActualExitGameplayFunc()
+    {
+        UnsubscribeAll();
+        Instance = null;
+    }
+
+    void UnsubscribeAll()
     {
         // Handlers for both infection groups are removed; removing a delegate that was never added
         // leaves a C# event unchanged.
@@ -52,17 +65,33 @@
         SkillInstance.endWholeRoundEvent -= Near_Random_Gem_EndWholeRoundFunc;
         SkillInstance.startDropGemEvent -= StartDropGemFunc;
         SkillInstance.eatComboEvent -= EatComboFunc;
-        Instance = null;
     }
 
+    // Ends the infection that an earlier init started. On a new manager there is nothing to end.
+    void ReleaseActiveInfection()
+    {
+        UnsubscribeAll();
+        // Unity's null check is also true for an effect that was destroyed with its parent.
+        if (HpBarEffectInstance != null) {
+            GameObject.Destroy(HpBarEffectInstance);
+            HpBarEffectInstance = null;
+        }
+    }
+
+    // True while combos are counted, which is until the first gem drop of the round.
     bool duringFirstDectect = true;
+
+    // The flag and the count always restart together, so no round can use the count of another.
+    void OpenComboWindow()
+    {
+        duringFirstDectect = true;
+        countCombo = 0;
+    }
+
     void Drop_Gem_EndWholeRoundFunc()
     {
-        // The counting window reopens only after a round in which the player moved.
-        if (Puzzle.protectedData.haveMoved) {
-            duringFirstDectect = true;
-            countCombo = 0;
-        }
+        // A drop can close the window in a round without a move too, so every round end reopens it.
+        OpenComboWindow();
     }
     void Near_Random_Gem_EndWholeRoundFunc()
     {
@@ -80,7 +109,12 @@
 
     void StartDropGemFunc()
     {
+        // Only the drop that closes the counting window infects. Later drops of the same round
+        // would otherwise spend the same combos again.
+        if (duringFirstDectect == false)
+            return;
         duringFirstDectect = false;
+
         // For 3 combos and _args[0] = 2 the amount is 6. It goes first in the list, ahead of the
         // candidate gem indices.
         int amount = countCombo * _gemStatus._args[0];
@@ -100,8 +134,8 @@
 
     void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
     {
-        // Once a drop has started, combos from cascades are ignored until the next moved round
-        // resets the flag.
+        // Once a drop has started, combos from cascades are ignored until the end of the round
+        // reopens the window.
         if (duringFirstDectect == false)
             return;
         countCombo++;
